A standalone set of tokens made with CreateTokensSnapshot ignores where its text comes from. The live tokens of a watch-window buffer start inside PHP code, because a watch expression has no opening tag. A standalone snapshot of that same buffer gets no such treatment, so the two can disagree about identical text, and the formatter relies on the standalone kind. Please make standalone snapshots of watch-window text start inside PHP code too, as the live tokens do. Snapshots of every other buffer must keep giving exactly what they give today, and existing calls must compile unchanged.

The provider's constructor already knows that not all text begins the same way. It asks buffer.IsWatchWindowFile() and sets InitialState to ST_IN_SCRIPTING for a watch window and to INITIAL for everything else. CreateTokensSnapshot has no counterpart to this. It wraps the snapshot, passes the features along and returns a plain TokensBuffer, so the buffer that the snapshot came from never influences the lexing. Whatever starting state the base class has by default is what the caller gets, and that is probably INITIAL.

The effect shows with a watch expression such as $user->name. The live provider for that buffer starts in ST_IN_SCRIPTING and should see a variable, an object operator and a name. The standalone tokens for the same text start in the base state, and if that is INITIAL, as I expect, the lexer is still waiting for an opening tag and treats the whole expression as text outside PHP. With the new lines the standalone buffer for this snapshot also starts in ST_IN_SCRIPTING, so both views of the text agree. For an ordinary file containing <?php echo 1; the rule yields INITIAL, and the method returns the same plain TokensBuffer as now.

I want one rule and not two copies of it, so the choice of state moves out of the constructor into a static helper, GetInitialState, that takes the text buffer. The constructor assigns its result, which is the same conditional on the same buffer, so the live tokens do not change. CreateTokensSnapshot calls the helper with snapshot.TextBuffer. If another kind of buffer ever needs a different start, both paths pick it up together.

InitialState is a get-only protected override, so I cannot set it from outside on a plain TokensBuffer. That calls for a small subclass, and a private nested StandaloneTokens that receives the state in its constructor is enough. Reusing TokensProvider itself would be wrong: its constructor subscribes to ChangedHighPriority, while a standalone buffer must stay fixed to the snapshot it was given. A new state parameter on CreateTokensSnapshot would also work, but then each caller would have to remember the watch-window rule, and forgetting it is exactly today's gap.

I could return StandaloneTokens in every case, with INITIAL passed explicitly for ordinary files. That would be slightly shorter, but it would rest on my guess about the base default. Returning the plain TokensBuffer whenever the state is INITIAL means nothing changes for those snapshots, whatever the default is. The extra branch is a cheap price for that certainty.

Order matters in two small ways. The adapter is built before snapshot.TextBuffer is read, so a bad snapshot argument still reaches the adapter's constructor first, as it does now. The subclass assigns InitialState after the base constructor has run, just as the provider does; if the base constructor read the property, the provider would already suffer from it, so lexing probably happens later. That is still worth confirming in TokensBuffer.

The signature and return type stay as they are. The formatter, which calls CreateTokensSnapshot with a snapshot and the document's language features, compiles as before and sees a difference only when its snapshot belongs to a watch window. There it now gets real PHP tokens, and how it behaves on them should be tried by hand. A snapshot of a projection buffer is judged by that buffer itself, which matches callers that take live tokens from snapshot.TextBuffer. The opening comment that describes CreateTokensSnapshot should mention the starting state as well.

A test should take a buffer that IsWatchWindowFile accepts, holding $user->name, and check that the standalone tokens equal the live ones from GetTokens. A second case should use an ordinary PHP buffer with some markup before <?php and check that the markup is still lexed as text outside PHP. A third should edit the watch-window buffer after taking the standalone tokens and check that these still describe the old text, since the new subclass must not follow edits.

@@ -5,7 +5,8 @@
  * Php8Runtime as the default. TextSnapFromVsSnapshot adapts one editor snapshot to the snap,
  * version and line-break interfaces read by the token buffer. It is a single final version with no
  * changes and no successor. CreateTokensSnapshot builds a standalone buffer for a given snapshot
- * that is not updated on edits.
+ * that is not updated on edits. It starts lexing in the same state as the live tokens of the
+ * buffer the snapshot belongs to, so watch-window text is read as PHP code there too.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,20 @@
         {
             buffer.ChangedHighPriority += buffer_Changed;
 
+            this.InitialState = GetInitialState(buffer);
+        }
+
+        protected override LexicalStates InitialState { get; }
+
+        /// <summary>
+        /// Gets the lexer state in which the text of the given buffer starts.
+        /// </summary>
+        static LexicalStates GetInitialState(ITextBuffer buffer)
+        {
             // Watch-window buffers start lexing inside PHP code; every other buffer starts in the
             // lexer's INITIAL state.
-            this.InitialState = (buffer.IsWatchWindowFile()) ? LexicalStates.ST_IN_SCRIPTING : LexicalStates.INITIAL;
-        }
-
-        protected override LexicalStates InitialState { get; }
+            return buffer.IsWatchWindowFile() ? LexicalStates.ST_IN_SCRIPTING : LexicalStates.INITIAL;
+        }
 
         /// <summary>
         /// Notifies the Tokens Snapshot that the buffer has been modifed. To keep tokens still avaiable.
@@ -87,11 +96,20 @@
 
         /// <summary>
         /// Provides snapshot of tokens given a vs snapshot.
+        /// Text of a watch window is lexed as PHP code, the same way as in <see cref="GetTokens"/>.
         /// </summary>
         public static TokensBuffer CreateTokensSnapshot(ITextSnapshot snapshot, LanguageFeatures features)
         {
             // Each call makes a new buffer that is neither registered nor subscribed to edits.
-            return new TokensBuffer(new TextSnapFromVsSnapshot(snapshot), features);
+            var snap = new TextSnapFromVsSnapshot(snapshot);
+            var state = GetInitialState(snapshot.TextBuffer);
+
+            if (state == LexicalStates.INITIAL)
+            {
+                return new TokensBuffer(snap, features);
+            }
+
+            return new StandaloneTokens(snap, features, state);
         }
 
         public static TokensBuffer GetTokens(ITextBuffer buffer)
@@ -109,6 +127,24 @@
             return provider;
         }
 
+        #region StandaloneTokens
+
+        /// <summary>
+        /// Tokens of a single snapshot, lexed from a given initial state.
+        /// Unlike <see cref="TokensProvider"/>, it does not follow changes of the text buffer.
+        /// </summary>
+        sealed class StandaloneTokens : TokensBuffer
+        {
+            public StandaloneTokens(ITextSnap snap, LanguageFeatures features, LexicalStates initialState) : base(snap, features)
+            {
+                this.InitialState = initialState;
+            }
+
+            protected override LexicalStates InitialState { get; }
+        }
+
+        #endregion
+
         #region TextSnapFromVsSnapshot
 
         /// <summary>
